A view record that is created without an explicit last-changed date reports 0001-01-01 00:00:00 as the moment it was last changed, even when its creation date is set. That value lies before the creation date and below the range MySQL documents for DATETIME, so saving such a view can fail or store nonsense. A view with no recorded change should report its creation date as DateLastChanged, both to readers and when saved. Dates that are really assigned must come back untouched. ChangedBy and DateCreated should behave exactly as they do now.

DateCreated and DateLastChanged are both non-nullable System.DateTime auto-properties on the entity, and the constructor prepares only the child collections. A freshly built tqqsqlview therefore carries DateTime.MinValue in both, and each stays there until somebody assigns it. Nothing ties the two together, although a last change that precedes creation makes no sense for a view.

This matters because the type cannot express "not set". A nullable column would simply receive null, but here the entity hands over 0001-01-01 00:00:00 as though it were a real date. MySQL documents its DATETIME range as starting at 1000-01-01, so depending on the server mode that value may be rejected or stored as something meaningless. The rest of the program does build views by hand: one path creates a tqqsqlview and sets DateCreated to DateTime.Now, while another sets both dates together. Whether the first path also sets the second date still has to be checked, but the entity should not depend on every caller remembering it.

The sensible answer for a view nobody has changed is its creation date, which is also what the path that sets both dates amounts to. So I let DateLastChanged read as DateCreated while no change is recorded. That needs a real property body with a private field behind it, and a named marker for the unrecorded state so that the comparison explains itself. The constructor puts a new view into that state explicitly, alongside the empty collections it already sets up.

The obvious alternative is to assign DateTime.Now to both dates in the constructor. I reject it because the constructor cannot tell a new view from one being rebuilt for an update. One repository maps a model straight onto a tqqsqlview, and if that model carries no creation date, a constructor default would pass off the current time as the creation date of an old row. Making DateLastChanged nullable is no better: it changes the property type under callers and alters what the mapping says about the column.

I resolve the fallback in the getter rather than copying the date inside a DateCreated setter. Object initialisers, the mapper and Entity Framework may all assign properties in any order, and a copy would make the result depend on that order. Reading on demand gives the same answer whichever property is set first, and it follows a later correction to DateCreated as long as no change has been recorded.

Take a view whose DateCreated is set to 2024-03-05 10:15:00 and whose DateLastChanged is never touched. Today DateLastChanged returns 0001-01-01 00:00:00; with the new getter it returns 2024-03-05 10:15:00. If the same view then gets DateLastChanged set to 2024-04-01 09:00:00, both the present property and the new one return exactly that value, because the setter stores what it is given and the getter only steps in for the marker.

Two edge cases follow from using DateTime.MinValue as the marker. A mapper that copies an unset date explicitly assigns MinValue, and that counts as no recorded change too, which is what I want; remembering merely whether the setter ran would miss it. If DateCreated is also unset, DateLastChanged still returns 0001-01-01 00:00:00. I leave that alone, since the entity has no honest creation date to offer and inventing one would hide a caller's mistake. ChangedBy likewise gets no fallback to CreatedBy: a null there is legitimate, and filling it in would alter values on perfectly good rows.

For Entity Framework the property keeps its name, type, public getter and public setter, so the column mapping does not move, and the private field is not a mapped member. One thing deserves a check: if a connection is configured to turn MySQL zero dates into MinValue, an existing row of that kind would now read as its creation date, and change tracking might write that date back on a later save. That would be a repair rather than damage, but it is worth knowing about.

A test should pin down four things on a plain instance: the fallback when only DateCreated is set, the same result when DateLastChanged is explicitly given DateTime.MinValue, an assigned date returned unchanged, and ChangedBy still null after the fallback applies. Setting the two dates in both orders belongs there as well. A save and reload against MySQL with only DateCreated set would confirm that the value reaching the column is the one the getter reports.

@@ -3,7 +3,9 @@
  * join columns, each of which points back through SQLViewId. It keeps the view's text
  * (ViewContent, DropStatement, CreateSegment) and flags such as IsUnionAll and IncludeViews. The
  * constructor starts every child collection empty, so a new view can take children before it is
- * saved.
+ * saved. It also marks the view as never changed: until a change date is recorded, DateLastChanged
+ * reads as DateCreated, so a new view is not saved with the year 1 date that an unset DateTime
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     [Table("tqqsqlview")]
     public class tqqsqlview
     {
+        /// <summary>
+        /// Marks a view without a recorded change. It equals an unset DateTime, so a date that is
+        /// copied over from an unset one counts as no change too.
+        /// </summary>
+        private static readonly System.DateTime NeverChanged = System.DateTime.MinValue;
+
+        /// <summary>
+        /// What was last assigned to DateLastChanged, or NeverChanged.
+        /// </summary>
+        private System.DateTime lastRecordedChange;
+
         public tqqsqlview()
         {
             this.tqqsqlviewcolumns = new HashSet<tqqsqlviewcolumn>();
@@ -23,6 +36,7 @@
             this.tqqsqlviewjoincolumns = new HashSet<tqqsqlviewjoincolumn>();
             this.tqqsqlviewtables = new HashSet<tqqsqlviewtable>();
             this.tqqsqlfunctionrelations = new HashSet<tqqsqlfunctionrelation>();
+            this.lastRecordedChange = NeverChanged;
         }
 
         /// <summary>
@@ -45,9 +59,33 @@
         public Nullable<int> FnId { get; set; }
         public Nullable<int> StatusId { get; set; }
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// Has no fallback of its own, so whoever creates the view still has to set it.
+        /// </summary>
         public System.DateTime DateCreated { get; set; }
+        /// <summary>
+        /// Does not fall back to CreatedBy; it stays null until it is assigned.
+        /// </summary>
         public string ChangedBy { get; set; }
-        public System.DateTime DateLastChanged { get; set; }
+        /// <summary>
+        /// Reads as DateCreated as long as no change has been recorded.
+        /// </summary>
+        public System.DateTime DateLastChanged
+        {
+            get
+            {
+                // Resolved on read, so the order in which the two dates are set does not matter.
+                if (this.lastRecordedChange == NeverChanged)
+                {
+                    return this.DateCreated;
+                }
+                return this.lastRecordedChange;
+            }
+            set
+            {
+                this.lastRecordedChange = value;
+            }
+        }
         public string ViewContent { get; set; }
         /// <summary>
         /// A plain string, not a foreign key, so Entity Framework checks no relation for its
